When renaming an ASCII input graphic or editing its description fails partway, the new text stays in the graphic's data although no undo step may exist for it, and the exception escapes from a lost-focus handler without saying which edit failed. A failed edit should leave the old text in both the data and the text box, with the shape refreshed to match where possible. The user should see a message naming the field, the refused text and the cause, and the full exception should go to the trace output. Loading the control without data should be refused with a clear argument error before its current state is replaced.

Both lost-focus handlers follow the same sequence. They take a snapshot of the data, write the typed text into GraphicLayer, take a second snapshot and call UndoListManage with the pair. UndoListManage calls RefreshAddress and RefreshItem on the shape, and only then passes the pair to the drawing panel through UndoListUpdate. Nothing in that sequence catches anything, so the write to the data happens well before the last step that can fail.

That order is the cause of the problem. If the second snapshot or either refresh call throws, the new text is already in the data but UndoListUpdate is never reached. The user has a changed graphic and no undo step for it. The exception then leaves the handler, and what happens next depends on whatever the application does with unhandled exceptions. Whatever that is, the exception itself carries no hint that it was the name or the description being edited.

Take a graphic named "Input1" where the user types "Input2" and RefreshItem throws. Under the present lines ObjectName is "Input2", the box shows "Input2", no pair is recorded and the exception escapes. Under the new lines ObjectName and the box both return to "Input1", and the user reads: The name could not be changed to "Input2". The old name has been kept. The exception's own message follows after a blank line. When nothing fails, ObjectName becomes "Input2" and the pair reaches UndoListUpdate after the two refresh calls, in the order used today.

I choose to roll back instead of keeping the new text. Keeping it would mean either a change that cannot be undone or a second attempt at the undo list after a failure I know little about. The old text is at hand as a plain string before the write, so restoring it is cheap and does not depend on the snapshot copy working. It also makes the first snapshot safe to take inside the guarded part: if that one throws, writing the old text back changes nothing.

The two handlers differ only in which property and which text box they touch, so I put the sequence in one method, ApplyEdit, and pass it the field's label, the old and new text, and two small actions that set the data and the box. Wrapping each handler in its own try and catch would also work, but then the rollback would exist twice and could drift apart. UndoListManage is the other candidate for the catch, but it only receives the snapshots and knows neither the field nor the text box, so it cannot restore or name either one.

The order inside the failure path matters. Data and text box go back first, then the shape is refreshed, and the message box comes last. A modal message moves focus around, and by the time it opens I want the box and the data to agree, so that another lost-focus event does not find a stale edit waiting. One case stays imperfect: if the stored description is null and the text box reports an empty string, the two can still look different and a persistent fault may be reported again the next time the box loses focus.

The shape needs its own care. If UndoListUpdate is what throws, the refresh has already run with the new text, so the drawing has to be refreshed again after the rollback. If RefreshItem is what throws, that second refresh will quite possibly throw as well. I therefore split the two refresh calls into RefreshShape and guard the second use. When it fails, the message adds that the shape could not be redrawn and may still show the new text, and the first cause is still what the user sees.

UndoListUpdate may also store the pair and then throw. In that case an undo entry could remain for an edit that has been rolled back. Undoing it would probably restore the old text that the data already holds, which is harmless, while redoing it might bring the refused text back. I cannot take the pair out again with the calls used here, so I accept that.

Catching every Exception in a handler risks hiding a programming fault, so the full exception, stack trace included, goes to Trace.TraceError while the user sees only its message. I repeat the refused text in the message because the box no longer holds it, and someone who has typed a long description will want to copy it back. The early return for a control that is not loaded stays as it is; that is a deliberate choice to drop the edit, not a failure.

Load has a related weakness. A null m_Data is stored in the field first and only fails once CreateUIControls reads it, so a control that was already in use is left with its earlier data gone. Checking it before the first assignment and throwing ArgumentNullException leaves the earlier state intact and names the argument. I limit the check to m_Data, because that call already fails today; rejecting a null shape or panel would newly refuse calls that currently get through. The known caller creates the control and passes project data, panel, shape and data, so its call is unaffected.

Tests should make each step throw in turn, for both the name and the description, and check that the data and the box hold the old text afterwards. A failure in UndoListUpdate should also show the shape being refreshed a second time. A successful edit should still give exactly one pair, with the old text in the first snapshot and the new text in the second. For Load, a null m_Data on a control that already has data should throw ArgumentNullException and leave that data editable. The message box makes the failure path awkward to automate, so a UI-level check is probably the realistic route for it.

@@ -2,10 +2,12 @@
  * Lets the user rename an ASCII input graphic and edit its description, writing the text straight
  * into the GraphicASCIIInput object it was given. Load stores the project, drawing panel, shape
  * and data, then wires two lost-focus handlers and fills both text boxes with the stored values.
- * Each handler takes a CopyHwCommStruct snapshot of the data before and after its edit. It passes
- * the pair to UndoListManage, which refreshes the shape and then gives the pair to the drawing
- * panel's undo list.
+ * Each handler hands its edit to ApplyEdit, which takes a CopyHwCommStruct snapshot of the data
+ * before and after it. The pair goes to UndoListManage, which refreshes the shape and then gives
+ * the pair to the drawing panel's undo list. If any of this fails, ApplyEdit puts the old text
+ * back and the user sees a message.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -39,10 +41,13 @@
 
         /// <summary>
         /// Call this before any lost-focus event can fire, because the handlers read Data, item and
-        /// DrawPannel; a null m_Data throws as soon as CreateUIControls reads it.
+        /// DrawPannel. A null m_Data is refused before any stored value is replaced.
         /// </summary>
         public void Load(ProjectData m_PData, MainDraw m_DrawPannel, ShapeEx m_item, GraphicASCIIInput m_Data)
         {
+            if (m_Data == null)
+                throw new ArgumentNullException("m_Data", "The ASCII input properties cannot be shown without the graphic's data.");
+
             PData = m_PData;
             DrawPannel = m_DrawPannel;
             item = m_item;
@@ -63,14 +68,9 @@
                     if (this.IsLoaded == false)
                         return;
 
-                    GraphicASCIIInput Before = new GraphicASCIIInput();
-                    Before = Data.CopyHwCommStruct<GraphicASCIIInput>();
-
-                    Data.GraphicLayer.ObjectName = ex.Text;
-
-                    GraphicASCIIInput After = new GraphicASCIIInput();
-                    After = Data.CopyHwCommStruct<GraphicASCIIInput>();
-                    UndoListManage(Before, After);
+                    ApplyEdit("name", Data.GraphicLayer.ObjectName, ex.Text,
+                        (text) => { Data.GraphicLayer.ObjectName = text; },
+                        (text) => { txtexName.Text = text; });
                 }
             };
             txtexName.Text = Data.GraphicLayer.ObjectName;
@@ -82,22 +82,57 @@
                     if (this.IsLoaded == false)
                         return;
 
-                    GraphicASCIIInput Before = new GraphicASCIIInput();
-                    Before = Data.CopyHwCommStruct<GraphicASCIIInput>();
-
-                    Data.GraphicLayer.Description = ex.Text;
-
-                    GraphicASCIIInput After = new GraphicASCIIInput();
-                    After = Data.CopyHwCommStruct<GraphicASCIIInput>();
-                    UndoListManage(Before, After);
+                    ApplyEdit("description", Data.GraphicLayer.Description, ex.Text,
+                        (text) => { Data.GraphicLayer.Description = text; },
+                        (text) => { txtexDesc.Text = text; });
                 }
             };
             txtexDesc.Text = Data.GraphicLayer.Description;
         }
-        void UndoListManage(GraphicsCommStruct Before = null, GraphicsCommStruct After = null)
+        /// <summary>
+        /// Makes one text edit and records its undo pair. If any step fails, the data and the text
+        /// box go back to the old text before the failure is reported.
+        /// </summary>
+        void ApplyEdit(string FieldName, string OldText, string NewText, Action<string> SetData, Action<string> SetTextBox)
+        {
+            try
+            {
+                GraphicASCIIInput Before = Data.CopyHwCommStruct<GraphicASCIIInput>();
+                SetData(NewText);
+                GraphicASCIIInput After = Data.CopyHwCommStruct<GraphicASCIIInput>();
+                UndoListManage(Before, After);
+            }
+            catch (Exception err)
+            {
+                SetData(OldText);
+                SetTextBox(OldText);
+                ReportEditFailure(FieldName, NewText, err);
+            }
+        }
+        void ReportEditFailure(string FieldName, string NewText, Exception err)
+        {
+            System.Diagnostics.Trace.TraceError(err.ToString());
+            string Message = string.Format("The {0} could not be changed to \"{1}\". The old {0} has been kept.\n\n{2}",
+                FieldName, NewText, err.Message);
+            try
+            {
+                // The shape may already have been drawn with the refused text.
+                RefreshShape();
+            }
+            catch (Exception)
+            {
+                Message += "\n\nThe shape could not be redrawn and may still show the new text.";
+            }
+            System.Windows.MessageBox.Show(Message, "Edit failed");
+        }
+        void RefreshShape()
         {
             item.RefreshAddress();
             item.RefreshItem();
+        }
+        void UndoListManage(GraphicsCommStruct Before = null, GraphicsCommStruct After = null)
+        {
+            RefreshShape();
             DrawPannel.UndoListUpdate(Before, After);
         }
     }
